When the fury that swaps in its own bullet is started again before it ends, the bullet damage is multiplied a second time. When it is called off early, the nodes get the first standard prefab and keep the raised damage, whatever their level or player. A level change in the middle of it silently drops the fury bullets. Fury should apply its multiplier once, last through level changes until its timer ends, and always give back the level's own bullets and damage. It should also cover nodes that are switched off when it starts. Normal firing must not change.

The non-fireball fury works today by overwriting the nodes in place. For every enabled node that has a prefab, `SetFuryMode` assigns `_FuryBulletPrefab` and then sets `node.Damage` to `node.Damage * _FuryBulletDamageMultiplier`. The node is the only holder of its level damage, so from that moment the original value is gone. Everything that goes wrong afterwards follows from that one fact: nothing remembers what the level gave the slot.

Restarting shows it first. Take a node with level damage 2 and a multiplier of 10. The first call with a positive timer gives 20. A second call while the fury still runs reads 20 as if it were the base and gives 200, and a third gives 2000. Nothing in that loop asks whether the fury is already on.

Ending it early is the second case. With a timer of zero the loop takes the other branch, which sets the prefab to `_WeaponSlotParams._Prefabs[0]` and leaves the damage alone. A slot whose level chose `_Prefabs[3]` with damage 2 ends up firing `_Prefabs[0]` at 20. For the second player it is worse, because the level picks from `_Prefabs_Coop` and this branch never looks there. The branch also runs for a fireball fury weapon, which never swapped anything in the first place, so a call with zero downgrades its bullets for no reason.

The natural end of the timer does rebuild the level by calling `SetLevel(m_currentLevel)`, and that repairs both prefab and damage. I expect an early stop does not get there, since the base `SetFuryMode` probably sets the timer straight to zero and leaves no countdown to finish. That base behaviour still has to be checked, but the loop here should not depend on it either way.

The third case is a level change during fury. `SetLevel` writes the level's prefab and damage onto each listed node without regard to fury. If the damage goes from 2 to 2.5 at that point, the node fires the normal bullet at 2.5 for the rest of the fury, although the timer has not run out. Picking up an upgrade in the middle of fury therefore takes the fury bullets away.

I want the level to be the source of truth and the fury to be a layer over it. Each slot listed in the level gets a small record with the prefab and damage that the level assigns, and a single flag says whether the fury layer is on. What a node carries is then always computed from the record and the flag, never from what the node carried before. Applying the layer twice gives the same result as applying it once, and removing it gives back exactly the record.

There are narrower repairs. Ignoring a start while fury is on would stop the stacking, but not the wrong prefab after an early stop. Dividing the damage by the multiplier on the way out would be fragile: it breaks with a multiplier of zero and after a level change that has already replaced the damage. Calling `SetLevel` from the zero branch would restore the nodes, but a level change in the middle of fury would still lose the fury bullets. The record covers all three with one mechanism, and it needs nothing new from the node class, only the `Prefab` and `Damage` members that are assigned here already.

In `SetLevel` the two pivot groups keep their own formulas. The base pivots still take the maximum damage times `m_fDamageMultipier`, and the upgradable ones still interpolate. The second player still gets `_Prefabs_Coop[nIdxCoop]` in both, and the first player still gets `nIdxCoop` for the base pivots and `nIdx` for the upgradable ones. Only the destination differs: the pair goes into the record, and the node is armed from it before `node.Init()` runs, as it is today. With no fury on, the node receives the same prefab and the same damage value as now.

The records have to be cleared at the start of each level setup. Otherwise a slot that the previous level used and the new one does not would still have an entry, and the next fury would hand it a prefab although the level keeps it off. Clearing happens right after `base.SetLevel(level)`, ahead of the loops that fill the records again. If a slot is listed in both groups, the later write replaces the earlier one, which matches what plain assignment does now.

The flag needs care in the same place. A level change must keep a running fury, but it must not keep one whose timer is spent, or the fury bullets could stay for good. So I keep the flag only while `m_fFuryTimer` is above `Mathf.Epsilon`, and I test that after the base call in case the base class resets the timer. Where the countdown ends I clear the flag explicitly before the existing `SetLevel` call. I keep that rebuild rather than only lifting the layer, because it also recomputes the level's stats, and I see no need to alter how a fury that runs its full time finishes.

One difference is deliberate. The present loop skips nodes that are not enabled, so a fury started while they are off leaves them with normal bullets. With a flag on the weapon, filtering by enabled state would let some slots disagree with it, and the next level change would put them in fury anyway. So the layer covers every slot the level lists. I keep the other half of the old condition: a slot whose level prefab is empty gets no fury prefab, so fury cannot bring a silent slot to life.

The fireball path stays as it is. It fires its one charged bullet from `node.Damage`, and because the flag is never set for that kind of fury, this is the plain level damage. Only its zero-timer call changes, since it now gives the nodes their level prefab instead of `_Prefabs[0]`. The fire sounds and the static `EventOnFireBullet`, which the game statistics subscribe to, hang on the handlers attached after each node is set up, and those stay attached in the same way. I leave the fire interval alone too, because the faults are in the bullet and its damage.

With the example numbers, the first start arms the node with the fury prefab at 20, and a second start gives 20 again. A level change to 2.5 in the middle of fury gives the fury prefab at 25. Stopping early then yields the level's own prefab at 2.5, taken from the co-op list for the second player.

A play test can pin this down, since the existing ones already build this weapon with a single `FrontCenter` pivot. It should start the fury twice and expect the multiplier once, then change level in the middle and expect the fury prefab with the new damage multiplied. It should stop early at a level whose prefab index is not zero and expect that prefab with unmultiplied damage. The last two checks are that letting the timer run out gives the same state as the early stop, and that a slot the new level drops does not come back when fury starts.

@@ -109,6 +109,24 @@
 	/// </summary>
 	private float m_fNodeBaseSfxTimer = -1f;
 	private float m_fNodeUpgradeSfxTimer = -1f;
+
+	/// <summary>
+	/// Prefab and damage the current level assigns to one slot, free of any fury.
+	/// </summary>
+	private class SlotLoadout
+	{
+		public Bullet _Prefab;
+		public float _Damage;
+	}
+
+	/// <summary>
+	/// One entry for each slot the current level lists; rebuilt by SetLevel.
+	/// </summary>
+	private Dictionary<eWeaponSlot, SlotLoadout> m_vLoadouts = new Dictionary<eWeaponSlot, SlotLoadout>();
+	/// <summary>
+	/// True while the non-fireball fury lies over the loadouts.
+	/// </summary>
+	private bool m_bFuryLoadout = false;
 	
 	public static event Action<Bullet> EventOnFireBullet;
 
@@ -210,8 +228,9 @@
 					}
 					else 
 					{
-						// The non-fireball fury swapped prefabs and raised damage, so the level is
-						// rebuilt to restore them.
+						// The fury is dropped first, so that the rebuild arms the nodes with the
+						// level's own prefabs and damage.
+						m_bFuryLoadout = false;
 						SetLevel(m_currentLevel);
 					}
 				}
@@ -229,6 +248,9 @@
 			m_nMaxWeaponLevel = TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.SingleShot);
 			base.SetLevel(level);
 			WeaponLevel_TripleShot nodeParams = _WeaponLevels[m_nBaseWeaponLevelIdx];
+			// A level change keeps a running fury, but not one whose timer is already spent.
+			m_bFuryLoadout = m_bFuryLoadout && m_fFuryTimer > Mathf.Epsilon;
+			m_vLoadouts.Clear();
 			
 			Dictionary<eWeaponSlot, Weapon_TripleShot_Node>.Enumerator en = m_vSlotsDictionary.GetEnumerator();
 			while (en.MoveNext())
@@ -278,17 +300,10 @@
 					// FireRate holds the seconds between shots, the base value scaled by the
 					// upgrade multiplier.
 					node.FireRate = node.BaseFireRate * m_fFireRateMultiplier;
-					node.Damage = slotParams._MinMaxDamage.y * m_fDamageMultipier;
 					node.Scale = slotParams._MinMaxScale.y;
 					node.Speed = slotParams._MinMaxSpeed.y;
-					if (_Player == Player.secondPlayer)
-					{
-						node.Prefab = slotParams._Prefabs_Coop[nIdxCoop];
-					}
-					else
-					{
-						node.Prefab = slotParams._Prefabs[nIdxCoop];
-					}
+					Bullet prefab = _Player == Player.secondPlayer ? slotParams._Prefabs_Coop[nIdxCoop] : slotParams._Prefabs[nIdxCoop];
+					StoreLoadout(l, prefab, slotParams._MinMaxDamage.y * m_fDamageMultipier);
 					node.Init();
 					node.enabled = m_bActive;
 					node.EventOnFire += EvOnFireBaseNode;
@@ -305,17 +320,10 @@
 					// fraction instead of taking its maximum.
 					node.BaseFireRate = Mathf.Lerp(slotParams._MinMaxFireRate.x, slotParams._MinMaxFireRate.y, fSfxInterpolator);
 					node.FireRate = node.BaseFireRate * m_fFireRateMultiplier;
-					node.Damage = Mathf.Lerp(slotParams._MinMaxDamage.x, slotParams._MinMaxDamage.y, fSfxInterpolator) * m_fDamageMultipier;
 					node.Scale = Mathf.Lerp(slotParams._MinMaxScale.x, slotParams._MinMaxScale.y, fSfxInterpolator);
 					node.Speed = Mathf.Lerp(slotParams._MinMaxSpeed.x, slotParams._MinMaxSpeed.y, fSfxInterpolator);
-					if (_Player == Player.secondPlayer)
-					{
-						node.Prefab = slotParams._Prefabs_Coop[nIdxCoop];
-					}
-					else
-					{
-						node.Prefab = slotParams._Prefabs[nIdx];
-					}
+					Bullet prefab = _Player == Player.secondPlayer ? slotParams._Prefabs_Coop[nIdxCoop] : slotParams._Prefabs[nIdx];
+					StoreLoadout(l, prefab, Mathf.Lerp(slotParams._MinMaxDamage.x, slotParams._MinMaxDamage.y, fSfxInterpolator) * m_fDamageMultipier);
 					node.Init();
 					node.enabled = m_bActive;
 					node.EventOnFire += EvOnFireNodeToUpgrade;
@@ -480,28 +488,44 @@
 		{
 			if (_FuryBulletPrefab)
 			{
-				Dictionary<eWeaponSlot, Weapon_TripleShot_Node>.Enumerator en = m_vSlotsDictionary.GetEnumerator();
-				while (en.MoveNext())
-				{
-					Weapon_TripleShot_Node node = en.Current.Value;
-					if (node && node.enabled && node.Prefab)
-					{
-						if (fTimer > float.Epsilon)
-						{
-							// Non-fireball fury: active nodes switch to the fury prefab with
-							// multiplied damage. Ending it sets _Prefabs[0] back, and the full
-							// restore comes from SetLevel in LateUpdate.
-							node.Prefab = _FuryBulletPrefab;
-							node.Damage = node.Damage * _FuryBulletDamageMultiplier;
-						}
-						else
-						{
-							node.Prefab = _WeaponSlotParams._Prefabs[0];
-						}
-					}
-				}
+				// Non-fireball fury lies over the level's loadouts: starting it again does not
+				// stack the damage, and ending it puts back what the level assigned.
+				SetFuryLoadout(fTimer > float.Epsilon);
 			}
 			base.SetFuryMode(fTimer);
 		}
 	}
+
+	/// <summary>
+	/// Records what the level assigns to a slot and arms its node from that record.
+	/// </summary>
+	private void StoreLoadout(eWeaponSlot slot, Bullet prefab, float fDamage)
+	{
+		SlotLoadout loadout = new SlotLoadout { _Prefab = prefab, _Damage = fDamage };
+		m_vLoadouts[slot] = loadout;
+		ApplyLoadout(slot, loadout);
+	}
+
+	private void SetFuryLoadout(bool bFury)
+	{
+		m_bFuryLoadout = bFury;
+
+		Dictionary<eWeaponSlot, SlotLoadout>.Enumerator en = m_vLoadouts.GetEnumerator();
+		while (en.MoveNext())
+		{
+			ApplyLoadout(en.Current.Key, en.Current.Value);
+		}
+	}
+
+	private void ApplyLoadout(eWeaponSlot slot, SlotLoadout loadout)
+	{
+		Weapon_TripleShot_Node node = m_vSlotsDictionary[slot];
+		if (node)
+		{
+			// A slot the level leaves without a prefab stays silent during fury too.
+			bool bFury = m_bFuryLoadout && loadout._Prefab;
+			node.Prefab = bFury ? _FuryBulletPrefab : loadout._Prefab;
+			node.Damage = bFury ? loadout._Damage * _FuryBulletDamageMultiplier : loadout._Damage;
+		}
+	}
 }
